The file result dialog fails badly when it gets input it does not expect. A null list or a null entry surfaces as a bare NullReferenceException, and a null entry is only hit after part of the grid has been built. Calling ShowStates a second time on the same dialog quietly marks the wrong rows. A missing icon in the image list gives a generic "index out of range". A result with no file name appears as a blank row.

Each of these cases should fail early with a message that says what is wrong. A nameless entry should show a readable placeholder instead of a blank cell.

ShowStates is the only public way into this dialog. It calls init to build the two columns, walks the list of OperateStates, and calls create and then dispic for each entry before it blocks in ShowDialog. Nothing checks the argument first. If messages is null, the foreach fails with a NullReferenceException that names nothing. If one entry is null, the failure comes from state.GetFileName() in the middle of the loop, after init has built the columns and after the earlier entries already have rows. Either way the caller gets the least helpful exception .NET has, and it points at this method's loop, not at the caller's bad data.

Take an example. A list of three entries where the entry at position 2 is null. Today init runs, rows 0 and 1 are created and given icons, and the third pass through the loop throws "Object reference not set to an instance of an object". The dialog never opens. I want to check the whole list before init runs. The same input should then throw an ArgumentException for parameter "messages" with the text "The operation state at position 2 of 3 is null; every entry needs a file name and a success flag." and the grid stays untouched. A null list should throw ArgumentNullException for "messages" and say that an empty list is the way to show headers only. The doc comment already names that as valid, so the empty-list case must keep opening the dialog as it does now.

The second weakness is calling ShowStates twice on one instance. Closing the dialog through btn_OK only hides a modal form, so a caller could probably reuse the object. init does not check whether the columns exist, so a second call would add another text column and insert another image column at index 1, leaving four columns. The rows from the first call are still in the grid. Rows are added after them, but create sets the height of Rows[index] and dispic sets the icon of Rows[index] with index counting from 0 again. The second list's icons therefore land on the first list's rows. The user sees a wrong success or failure mark with no error at all, which is worse than an exception.

I could make a second call rebuild the grid by clearing columns and rows. That changes what the dialog is: a one-shot result window that builds its columns once. Repairing reuse would also mean reviewing the Load handler's selection clearing. Refusing with a clear message is the smaller and more honest choice. Before building anything, ShowStates checks whether dataGridView1.Columns.Count is above zero and throws an InvalidOperationException telling the caller to create a new instance per list. InitializeComponent adds no columns and the grid has no data source, so the count is zero on every first call and existing correct use is unaffected. I place this check before the per-entry check, so the reuse error shows up even when the second list has a null entry.

The third weakness is the icons. init copies imageList1.Images[0] into the image column's default picture, and dispic reads Images[0] or Images[1]. Both depend on the ImageStream resource holding two images. If that resource is ever rebuilt with fewer images, the failure is an ArgumentOutOfRangeException from the image collection. It says nothing about which icon or which resource. I want one private helper that takes the icon position, checks it against imageList1.Images.Count, and otherwise throws an InvalidOperationException. The message names the position, the key name InitializeComponent gives that position (smiley_checkmark.png or smiley_close.png), how many images the list actually holds, and the imageList1.ImageStream resource to check. The helper is only ever called with the two known positions, so choosing the key name from the index is enough.

With a helper in place, the literal 0 and 1 scattered through init and dispic become two named constants next to the imageList1 field. A reader then sees that "success" and "failure" are positions in that list and not arbitrary numbers. The class header already documents index 0 for success and index 1 for failure, so the constants only give those documented values a name. The comment in init says "a copy of icon 0". It needs rewording to say the success icon, because the code no longer shows a bare 0 there.

dispic also casts Cells[1] straight to DataGridViewImageCell. Its comment says the cast works because init put the image column at index 1. That holds as long as nobody reorders the columns, but if it ever breaks, the InvalidCastException says nothing about the grid. I switch to an as-cast. When the cell is not an image cell, an InvalidOperationException names the row and says that init must build the columns before rows are added.

Before touching the cell, dispic checks that index falls inside dataGridView1.Rows. Rows[index] would already throw ArgumentOutOfRangeException, but with no row count in the message. I throw the same exception type with parameter "index", the actual value, and the number of rows, so existing catch blocks still match and the text is useful. Rows.Count here includes the grid's new-row placeholder, since AllowUserToAddRows is left at its default. That is only an upper bound for the guard and does not change which rows get marked.

The icon assignment itself becomes a single call to the helper with the success or failure position chosen by issuccess. Behaviour is identical when both images are present: success still gets image 0 and failure image 1, and the value is still stored as an object in the cell.

The last case is a nameless result. create writes filename straight into the first cell. If GetFileName() returns null or an empty string, the row shows only an icon, and the user cannot tell which file failed. That is exactly the row a failure report needs to explain. I want a visible placeholder in that case. The dialog already switches its button text on PClassAll.Language, 0 for Chinese and anything else for English. The placeholder follows the same rule, giving "(未知文件名)" or "(unknown file name)" from a small private method. I use string.IsNullOrEmpty rather than a whitespace check so the code makes no assumption about the framework version. A name that is only spaces still displays as it does today.

I considered a text from LanguageChanage.GetString for the placeholder, as the column headers use. I do not know that a suitable key exists, and the lookup's behaviour for a missing key is probably undefined from here. The Language method's pattern is already in this file and is self-contained. The exception messages stay in English. They are meant for the developer calling ShowStates, not for the end user reading the grid, so they do not need to follow the language setting.

Nothing a correct caller does today changes. A non-null list of non-null states on a fresh instance builds the same two columns with the same fill weights and row heights, and the same icons in the same rows. It still blocks in ShowDialog. The grid still contains no columns until ShowStates runs. Only callers that were already failing, silently mislabelling rows, or passing entries without a file name see different behaviour. The header comment of the class gets a sentence listing the reported cases and the placeholder, and the ShowStates summary gains exception documentation and a note that the list is checked before anything is built.

A test should pin down several things. ShowStates(null) throws ArgumentNullException with ParamName "messages". A list with a null at position 2 of 3 throws ArgumentException with that position and count in the message and leaves the grid with no columns. A second call on the same instance throws InvalidOperationException before touching the existing rows. An entry whose GetFileName() returns null shows the placeholder for the current language. An image list with a single image makes a failure entry report icon 1 and smiley_close.png with a count of 1, instead of a bare index error. The modal ShowDialog makes these awkward to drive directly, so the argument cases, which throw before ShowDialog is reached, are the easiest to cover.

@@ -3,7 +3,9 @@
  * or failure. A caller passes a list of OperateStates to ShowStates, which builds the columns,
  * adds one row per entry and then blocks in ShowDialog until the OK button closes the form. The
  * image list made in InitializeComponent supplies both icons: index 0 for success and index 1 for
- * failure.
+ * failure. A null list, a null entry, a second call on the same instance or a missing icon is
+ * reported with an exception that says what is wrong; an entry without a file name is shown with
+ * a placeholder instead of a blank cell.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -21,6 +23,11 @@
         private DataGridView dataGridView1;
         private ImageList imageList1;
 
+        // Positions of the state icons in imageList1, matching the key names set in
+        // InitializeComponent.
+        private const int SuccessImageIndex = 0;
+        private const int FailureImageIndex = 1;
+
         private IContainer components = null;
 
         public DevExpressShowMessage()
@@ -48,9 +55,9 @@
             dataGridView1.Columns.Add("1",LanguageChanage.GetString("FileName"));
 
             DataGridViewImageColumn dataGridViewImageColumn = new DataGridViewImageColumn(false);
-            // The image column's default picture is a copy of icon 0, shown in any image cell
-            // whose value has not been set.
-            Image image = new Bitmap(imageList1.Images[0]);
+            // The image column's default picture is a copy of the success icon, shown in any
+            // image cell whose value has not been set.
+            Image image = new Bitmap(GetStateImage(SuccessImageIndex));
             dataGridViewImageColumn.Image = image;
             dataGridViewImageColumn.Width = 100;
             dataGridViewImageColumn.HeaderText = "";
@@ -77,9 +84,35 @@
         /// <summary>
         /// Rows are added in list order, so i is both the list position and the row index that
         /// create and dispic use; an empty list opens the dialog with headers only.
-        /// </summary>
+        /// The whole list is checked before anything is built, so a bad argument never leaves a
+        /// half-filled grid behind. The dialog builds its columns once, so each instance can show
+        /// only one list.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">messages is null.</exception>
+        /// <exception cref="ArgumentException">An entry in messages is null.</exception>
+        /// <exception cref="InvalidOperationException">ShowStates has already been called on this instance.</exception>
         public void ShowStates(List<OperateStates> messages)
         {
+            if (messages == null)
+            {
+                throw new ArgumentNullException("messages",
+                    "ShowStates needs a list of operation states to display; pass an empty list to show the dialog with headers only.");
+            }
+            if (dataGridView1.Columns.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "ShowStates has already been called on this DevExpressShowMessage. The columns and rows are built only once; create a new instance for each list of results.");
+            }
+            for (int n = 0; n < messages.Count; n++)
+            {
+                if (messages[n] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The operation state at position {0} of {1} is null; every entry needs a file name and a success flag.", n, messages.Count),
+                        "messages");
+                }
+            }
+
             init();
             int i = 0;
             foreach (OperateStates state in messages)
@@ -93,16 +126,20 @@
 
         private void dispic(int index,bool issuccess)
         {            
-            // The cast works because init put the image column at index 1.
-            DataGridViewImageCell imgCel = ((DataGridViewImageCell)dataGridView1.Rows[index].Cells[1]);
-            if (issuccess)
-            {
-                imgCel.Value = (object)this.imageList1.Images[0];
-            }
-            else
-            {
-                imgCel.Value = (object)this.imageList1.Images[1];
-            }
+            // init put the image column at index 1; anything else there means the columns were
+            // changed after init, so say so instead of failing with a bare cast error.
+            if (index < 0 || index >= dataGridView1.Rows.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("No grid row at index {0} to mark; the grid has {1} row(s).", index, dataGridView1.Rows.Count));
+            }
+            DataGridViewImageCell imgCel = dataGridView1.Rows[index].Cells[1] as DataGridViewImageCell;
+            if (imgCel == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Column 1 of row {0} does not hold an image cell, so the state icon cannot be shown. init must build the columns before rows are added.", index));
+            }
+            imgCel.Value = (object)GetStateImage(issuccess ? SuccessImageIndex : FailureImageIndex);
         }
 
         private void create(string filename,int index)
@@ -114,7 +151,9 @@
             {
                 row.Cells.Add((DataGridViewCell)column.CellTemplate.Clone());
             }
-            row.Cells[0].Value = filename;
+            // A missing name would leave a blank row beside the icon, which gives no clue which
+            // file it belongs to, so a visible placeholder is shown instead.
+            row.Cells[0].Value = string.IsNullOrEmpty(filename) ? DescribeMissingFileName() : filename;
 
             dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;                          
             // With Fill mode, the weights 85 and 15 give the name column about 85% of the grid
@@ -124,6 +163,35 @@
 
             dataGridView1.Rows.Add(row);
             dataGridView1.Rows[index].Height = 50;
+        }
+
+        /// <summary>
+        /// Returns the state icon at imageIndex, or explains which icon is missing when the
+        /// image list resource did not load with both icons.
+        /// </summary>
+        private Image GetStateImage(int imageIndex)
+        {
+            if (imageIndex < 0 || imageIndex >= this.imageList1.Images.Count)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The result dialog needs icon {0} ({1}) but its image list holds {2} image(s). Check the imageList1.ImageStream resource of DevExpressShowMessage.",
+                        imageIndex,
+                        imageIndex == SuccessImageIndex ? "smiley_checkmark.png" : "smiley_close.png",
+                        this.imageList1.Images.Count));
+            }
+            return this.imageList1.Images[imageIndex];
+        }
+
+        /// <summary>
+        /// Text shown in the file-name column when an entry carries no file name.
+        /// </summary>
+        private string DescribeMissingFileName()
+        {
+            if (PClassAll.Language == 0)
+            {
+                return "(未知文件名)";
+            }
+            return "(unknown file name)";
         }
 
         private void btn_OK_Click_1(object sender, EventArgs e)
